Once a cell has been picked in ExTabComboBox, nothing in the open grid shows which one it was: every cell looks the same, so users reopening the popup must remember their choice. Please let cell templates highlight the picked cell by binding to an IsSelected property on the cell's container. Only the cell actually clicked should be marked, even when equal values sit under other keys. The mark should survive a new DictionaryItems as long as that value is still listed under that key, and disappear when SelectedKey becomes null. Existing selection properties should keep reporting what they do now.

The grid is made of SelectComboBoxContainerItem objects, one per cell, and each of them carries only the wrapped value and a Visibility derived from it. When a cell is clicked, the handler records the container in SelectedOriginalValue and the value in SelectedValueItem, both on the combo box. Nothing goes back to the container, so a cell template has no property of its own data context that says "this is the picked one".

A template could try to compare its own SelectedValue with the combo box's SelectedValueItem, but that answers a different question. Take a dictionary with A holding 1 and 2, and B holding 2. The rebuild loop produces 1, 2, 2 and a padding container, row by row. If the user clicks the 2 under B, SelectedValueItem becomes 2, and a comparison by value lights up both cells holding 2. Comparing against SelectedOriginalValue would single out one container, but only until the dictionary is replaced.

That replacement is the second half of the problem. OnDictionaryItemsChanged builds a fresh results list and assigns it to Values, so every container from before is gone from the grid. SelectedOriginalValue still points at the old object, which matches nothing in the new list. In the present lines a container does not know its key or its row, so there is also no way to work out which new cell corresponds to the old one without repeating the layout arithmetic.

So I want the mark to live on the container and the identity of the cell to travel with it. The container gets a bool IsSelected that raises PropertyChanged, because its value changes while the cell is already on screen. It also gets the key and the row it was created for. In the loop both are at hand: currentDic.Key and i. Padding cells receive them too, which keeps the two branches alike, although a padding cell can never be marked.

I keep the key and row internal, and the IsSelected setter as well. The only thing a template needs is to read IsSelected, and the control has to stay the one place that decides which cell is marked. The price is that a two-way binding to IsSelected is not usable, so the property's comment says to bind it one way. The public one-argument constructor stays and forwards to the new one with a null key and row 0, so any code that builds containers itself continues to compile.

On the combo box I remember the picked container in a private field rather than reusing SelectedOriginalValue. The handler stores a container there before it checks for a null value, so a padding cell can end up in it; and the property has a public setter. A separate field, given a container only inside the branch where the value is not null, means a padding cell leaves the mark where it was, just as it leaves SelectedValueItem.

Applying the mark is one pass over Values that sets IsSelected to true on the matching container and false on all others. I prefer that to tracking the previously marked container and switching it off by hand, since a pass cannot leave a stale second mark in the current list. The setter returns early when the value is the same, so moving the mark from one cell to another raises exactly two notifications however large the grid is. Values can be null before any dictionary is set, and the pass simply returns then.

Finding the cell has two steps. If the remembered container is itself in Values, that is the answer; the containers do not override Equals, so Contains is a reference test here. Otherwise the search looks for the same key and an equal value. One list may hold the same value twice, so among several matches the one in the original row wins, and failing that the first. With A holding "x" and "x" and the second clicked, a reload with the same content puts the mark back on the second cell and not the first.

Going back to the first example under the new lines: clicking the 2 under B gives IsSelected true on that container only, while the 2 under A stays false. If the dictionary then becomes A with 1 and 2, and B with 4 and 2, the match is key B, value 2, now in the second row, and that new container is marked. If B becomes just 4, no cell is marked, even though A still has a 2, because it is not the cell the user chose. The pick itself is still remembered, so a reload that passes through an empty dictionary gets its mark back when the values return.

Order matters in the rebuild. The mark has to be restored after source.Values is assigned, because the search reads Values, and before the notifications for Keys and Values go out, so that the cells are generated with the right state from the start. In the click handler I remember and mark the cell before SelectedValueItem is announced. A listener that reacts by loading a new dictionary then triggers a rebuild that already knows the new pick.

SelectedKey needs attention as well. It binds two-way, so a view model can probably reset the control by setting its bound property to null, and a highlight that stays on after that would be wrong. I therefore give the property a changed callback that forgets the pick and clears the mark when the new value is null. A change to some other non-null key leaves the mark alone: a key names a whole column, so it does not say which cell to light, and guessing one would be worse than leaving the last clicked cell marked.

I deliberately leave the key reported after a click as it is. The lookup goes by value, so with a value listed under two keys it probably settles on the first of them, and then the mark can sit under B while SelectedKey says A. Now that the container knows its key, reporting that one would be easy, but it would change what existing bindings receive, and that deserves its own decision. The highlight is about what was clicked, and it can be right without it.

Nothing looks different until a template uses the property. The control's style presumably lives in a XAML resource, and a trigger on IsSelected has to be added there or in an application's own template. SelectedOriginalValue is not moved to the new container after a rebuild either; it goes on holding the object that was clicked, with IsSelected still true on it, which is harmless because that object is no longer in Values.

A test should raise the command from a Button whose DataContext is a container and check that exactly one entry in Values is marked, using equal values under two keys. It should then cover a second pick moving the mark, a padding cell leaving it in place, a replaced dictionary that still has the value under the key, one that has it only under another key, and the repeated value within one list. Setting SelectedKey to null should leave no entry marked. It is also worth checking that PropertyChanged fires on the containers whose state flips and not on the rest.

@@ -4,8 +4,9 @@
  * padded with null containers, then announces both through INotifyPropertyChanged. When a Button
  * whose DataContext is a container executes SelectedValueCommand, the handler raises
  * SelectedValueChanged, stores the clicked container and its value, and looks up the key whose
- * list holds that value. After the template is applied, the popup is repositioned whenever the
- * main grid resizes.
+ * list holds that value. The picked cell is marked through IsSelected on its container; the mark
+ * is put back when the containers are rebuilt and removed when SelectedKey becomes null. After
+ * the template is applied, the popup is repositioned whenever the main grid resizes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,17 @@
                     {
                         var currentDic = source.DictionaryItems.ElementAt(j);
                         if (i >= currentDic.Value.Count)
-                            results.Add(new SelectComboBoxContainerItem(default));
+                            results.Add(new SelectComboBoxContainerItem(null, currentDic.Key, i));
                         else
-                            results.Add(new SelectComboBoxContainerItem(currentDic.Value[i]));
+                            results.Add(new SelectComboBoxContainerItem(currentDic.Value[i], currentDic.Key, i));
                     }
                 }
 
                 source.Keys = source.DictionaryItems.Select(b => (object)b.Key).ToList();
                 source.Values = results;
+                // The new containers start unmarked, so the mark is put back before the cells are
+                // announced.
+                source.MarkPickedCell();
                 // The Keys and Values setters raise nothing, so both notifications are sent
                 // explicitly after assignment.
                 source.OnPropertyChanged(nameof(Keys));
@@ -95,12 +99,31 @@
             this.CommandBindings.Add(new CommandBinding(SelectedValueCommand, SelectedValueCommandExecuted));
         }
 
-        public class SelectComboBoxContainerItem
-        {
+        public class SelectComboBoxContainerItem : INotifyPropertyChanged
+        {
+            private bool _isSelected;
+
             public SelectComboBoxContainerItem(object selectedValue)
+                : this(selectedValue, null, 0)
+            {
+            }
+
+            /// <summary>
+            /// The key and the row record which cell of the grid the container fills, so that the
+            /// same cell can be found again after the containers are rebuilt.
+            /// </summary>
+            internal SelectComboBoxContainerItem(object selectedValue, string key, int row)
             {
                 SelectedValue = selectedValue;
-            }
+                Key = key;
+                Row = row;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            internal string Key { get; }
+
+            internal int Row { get; }
 
             public object SelectedValue { get; set; }
 
@@ -109,6 +132,24 @@
                 get
                 {
                     return SelectedValue != null ? Visibility.Visible : Visibility.Hidden;
+                }
+            }
+
+            /// <summary>
+            /// True for the cell that was picked last. Only the combo box sets it, so templates
+            /// have to bind to it one-way.
+            /// </summary>
+            public bool IsSelected
+            {
+                get => _isSelected;
+                internal set
+                {
+                    if (_isSelected == value)
+                    {
+                        return;
+                    }
+                    _isSelected = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
                 }
             }
 
@@ -141,10 +182,14 @@
                     OnPropertyChanged(nameof(SelectedOriginalValue));
 
                     // A null padding cell is recorded as SelectedOriginalValue but leaves
-                    // SelectedValueItem and SelectedKey unchanged.
+                    // SelectedValueItem, SelectedKey and the marked cell unchanged.
                     if (item.SelectedValue != null)
                     {
                         SelectedValueItem = item.SelectedValue;
+                        // Marked before the notifications, so a listener that replaces
+                        // DictionaryItems already finds the new pick.
+                        _pickedItem = item;
+                        MarkPickedCell();
                         OnPropertyChanged(nameof(SelectedValueItem));
 
                         // Key 찾기
@@ -160,6 +205,53 @@
             }
         }
         public event RoutedEventHandler SelectedValueChanged;
+        #endregion
+
+        #region SelectedCell
+        /// <summary>
+        /// The container clicked last. It may belong to an earlier Values list, in which case its
+        /// key, value and row identify the cell.
+        /// </summary>
+        private SelectComboBoxContainerItem _pickedItem;
+
+        private static void OnSelectedKeyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a null key withdraws the pick; another key names a whole list, not a cell.
+            if (o is ExTabComboBox source && e.NewValue == null)
+            {
+                source._pickedItem = null;
+                source.MarkPickedCell();
+            }
+        }
+
+        private void MarkPickedCell()
+        {
+            if (Values == null)
+            {
+                return;
+            }
+
+            var cell = FindPickedCell();
+            foreach (var item in Values)
+            {
+                item.IsSelected = ReferenceEquals(item, cell);
+            }
+        }
+
+        private SelectComboBoxContainerItem FindPickedCell()
+        {
+            if (_pickedItem == null || Values.Contains(_pickedItem))
+            {
+                return _pickedItem;
+            }
+
+            var matches = Values.Where(v => v.SelectedValue != null
+                && v.Key == _pickedItem.Key
+                && v.SelectedValue.Equals(_pickedItem.SelectedValue)).ToList();
+
+            // A list may hold the same value more than once, so the original row is preferred.
+            return matches.FirstOrDefault(v => v.Row == _pickedItem.Row) ?? matches.FirstOrDefault();
+        }
         #endregion
 
         #region PropertyChanged
@@ -176,6 +268,7 @@
             = DependencyProperty.Register(nameof(SelectedKey), typeof(object), typeof(ExTabComboBox),
                 new FrameworkPropertyMetadata()
                 {
+                    PropertyChangedCallback = OnSelectedKeyChanged,
                     BindsTwoWayByDefault = true,
                     DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                 });
